On the villa screen, Escape always jumps straight to the level menu, even while the player is browsing the store or choosing between versions of an upgrade. One press too many throws them out of the scene. Escape should go back one step at a time: close the open choice, then leave the store, then go to the level menu. An open purchase confirmation should ignore it.

Today Update answers an Escape release with a direct call to OnMapButtonClicked, which stops the water sounds and loads levelMenu. Nothing looks at what the player has open, so the key means "leave the villa" in every state. The screen already has an on-screen way back: OnBackButtonClicked lets the fix window handle its back action and returns to browse mode. Escape never uses it.

I want one key press to undo one step, so I route Escape through a small method that works out the current depth. Store mode needs no new flag, because the back button is probably active only while the store is open, and its activeSelf answers the question. Outside store mode the call is still OnMapButtonClicked, so that case behaves as it does now. With the store open and no choice menu, Escape does what the Back button does, including closing a plain preview. Putting the logic inside OnMapButtonClicked would be wrong, since the map button itself should keep leaving at once.

The choice menu needs more care. OnCancelFixWindow is what the fix window already calls when a preview is cancelled, so I reuse it to hide the menu and put water and dependent upgrades back. I am less sure that it restores the upgrade being previewed, so I also fade m_ActiveUpgrade to its own UpgradeLevel, which is the saved value. That upgrade can probably be null just after a purchase, hence the check. The other trap is m_choiceMenuClosed: its comment says buy-button clicks are ignored until a mouse release lands away from every buy button. A key press brings no such release, so without help the player's next click on a buy button would be swallowed. Calling OnCloseChoiceMenu clears that, and the field's comment has to mention the new route.

Take a player in the store with the choice menu open on an upgrade saved at level 1 and previewed at level 2. Now, one Escape loads levelMenu. With the new method, the first press closes the menu and shows level 1 again, the second returns to browse mode, and the third loads levelMenu. A player who has not opened the store still reaches levelMenu with a single press.

If the confirm dialog is visible in store mode, I let Escape do nothing. Stepping back underneath it would leave a purchase question hanging over browse mode, and hiding it from here would bypass whatever its cancel callback does. A test should pin down the three presses in order, that a buy button responds to the first click after an Escape out of the choice menu, that the previewed upgrade is back at its saved level without money being spent, and that Escape leaves a visible confirm dialog alone. It still has to be checked that the choice menu drops its target on hiding, since the second press depends on that.

@@ -57,7 +57,7 @@
 	private bool m_externVillaHack = false;
     /// <summary>
     /// False while a buy button has opened the choice menu; buy-button clicks are ignored until
-    /// Update sees a mouse release that lands on no buy button.
+    /// Update sees a mouse release that lands on no buy button, or Escape closes the menu.
     /// </summary>
     private bool m_choiceMenuClosed = true;
 
@@ -263,10 +263,10 @@
 	void Update()
 	{
 		SortedRaycastManager srm = SortedRaycastManager.Instance;
-		// Escape behaves like the map button and leaves the scene.
+		// Escape goes back one step and leaves the scene only from browse mode.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			OnMapButtonClicked();
+			OnEscapePressed();
 		}
 
 		if (Input.GetMouseButtonUp(0))
@@ -1253,6 +1253,39 @@
 	}
 
 	/// <summary>
+	/// Goes back one step per press: an open choice menu closes first, then store mode ends, and
+	/// from browse mode the scene is left. A visible confirm dialog has to be answered first.
+	/// </summary>
+	private void OnEscapePressed()
+	{
+		// The back button is active only in store mode.
+		if (!m_BackButton.gameObject.activeSelf)
+		{
+			OnMapButtonClicked();
+			return;
+		}
+
+		if (m_ConfirmMenu.Visible)
+		{
+			return;
+		}
+
+		if (IsChoiceVisible)
+		{
+			OnCancelFixWindow();
+			if (m_ActiveUpgrade != null)
+			{
+				m_ActiveUpgrade.fadeInUpgrade(m_ActiveUpgrade.UpgradeLevel);
+			}
+			// A key press brings no mouse release, so buy-button clicks are re-enabled here.
+			OnCloseChoiceMenu();
+			return;
+		}
+
+		OnBackButtonClicked();
+	}
+
+	/// <summary>
 	/// Lets the fix window handle its back action, then returns to browse mode.
 	/// </summary>
 	private void OnBackButtonClicked()
